Creating a script folder only prepares one of the new folder's explicit directory-processor bindings. The search covers all platforms, but when it finds more than one binding, only the first is given the compiler product. The folder then counts as ready for scripts although its other bindings were never switched, and nobody is told.

Every explicit binding found on the new folder that has a configuration should end up with the compiler product, saved together. A folder with one binding should behave as it does now, and the existing error box should still appear when no binding offers a configuration.

The command asks the registry for explicit bindings of the directory processor on the new node and passes PipelinePlatforms.All, so the search is meant to be platform-wide. The result then goes straight into FirstOrDefault, which cuts it down to a single configuration. That one is cloned, gets Product set to MtProducts.Compiler, and is the only element of the array given to SetMetaConfiguration. The width of the search and the narrowness of its use contradict each other, and that is the bug.

Take a node with two matching bindings, A for some platforms and B for the others, both with a configuration. Under the present lines config is A's configuration, updatedConfig is its copy, and the saved array has length one. B is never read. With the new lines configs holds both configurations, updatedConfigs holds two copies that each carry the compiler product, and both go into the same save. Now take a node with exactly one binding: configs has length one, the saved array has length one, and the values in it are those saved today.

The failure is quiet, which makes it worth fixing. The method returns normally, and the only check on the lookup is whether the first result gave a configuration. Somebody working on a platform served by A sees a proper script folder, while somebody on a platform served by B has one whose Product was never set here. Nothing at creation time hints at the difference, so the cause would have to be traced back from a platform-specific symptom.

One alternative is to narrow the lookup to the platform currently in use, so that taking the first match would be right. That would make the folder correct for one platform only and would drop the platform-wide search the command already asks for. Another is to call SetMetaConfiguration once per binding. I prefer a single call: the method already takes an array, and with separate calls a cancellation or error in between could leave some bindings switched and others not. Separate calls might also overwrite one another, since I do not know whether the final true argument replaces what is there.

The null handling needs care, because FirstOrDefault()?.Configuration covers both an empty result and a binding without a configuration. I filter on x?.Configuration != null before selecting, so an empty array means there is nothing usable, and the check becomes configs.Length == 0. With no bindings, config is null today and the box appears; afterwards the length is 0 and the same box appears with the same text. One case does shift: if the first binding has no configuration but a later one does, today's code stops with the box, while the new code prepares the later one. That fits the purpose, since there is something to prepare.

Cloning has to stay, and has to happen per configuration, so that the objects obtained from the registry are not altered while the copies are edited. I put the clone and the Product update into a small private method, so every binding goes through exactly the same preparation. The arguments to Update are unchanged, including isSerialized: true. The opening summary describes a single binding and a single copy, so it has to be reworded as well.

Two things outside this method still need checking. SetMetaConfiguration should accept several configurations of the same processor on one node; its array parameter suggests so. The clone should also keep whatever platform selection belongs to the configuration, which the present single save probably relies on already. The command is registered through InstallPipelineCommand<CreateScriptDirectoryCommand>, and neither the class name nor the signature of CommandExecute changes, so the registration is unaffected.

A test should set up a node with two explicit bindings, run the command, and assert that SetMetaConfiguration is called once with two configurations, each having the compiler product, while the two original configurations keep their earlier Product. A second case with one binding should pin the single-element array. A third with no bindings should expect the error box and no save at all, and a fourth should place a binding without a configuration ahead of a usable one and expect only the usable one to be saved.

@@ -1,9 +1,9 @@
 /*
  * Creates a folder the way the base command does, then prepares it for scripts. After the file
- * systems refresh, it looks up the new child node and finds the explicit directory-processor
- * binding on it across all platforms. It clones that configuration, sets its Product to the
- * compiler and writes the copy back as the node's meta configuration. Any step that finds nothing
- * shows an error box and stops.
+ * systems refresh, it looks up the new child node and finds every explicit directory-processor
+ * binding on it across all platforms. It clones each of those configurations, sets the Product of
+ * each copy to the compiler and writes all the copies back together as the node's meta
+ * configuration. Any step that finds nothing shows an error box and stops.
  */
 using System.Threading.Tasks;
 using ModestTree.Util.Debugging;
@@ -56,26 +56,45 @@
                 return null;
             }
 
-            PipelineConfiguration config = Builder.Registry.FindExplicitBinding(
+            // The search spans all platforms and can match more than one binding, so every usable
+            // configuration is kept and not only the first.
+            PipelineConfiguration[] configs = Builder.Registry.FindExplicitBinding(
                 new PipelineConfiguration(PipelineUtil.TeakDirectoryProcessor),
                 newEmptyNode.BindingKey,
-                platforms: PipelinePlatforms.All).FirstOrDefault()?.Configuration;
+                platforms: PipelinePlatforms.All)
+                .Where(x => x?.Configuration != null)
+                .Select(x => x.Configuration)
+                .ToArray();
 
-            if (config == null)
+            if (configs.Length == 0)
             {
                 await MessageBoxError("Something went wrong when trying to get '{0}' ready for scripts".Fmt(newDirectoryName));
                 return null;
             }
 
+            // All copies go into one save, so that the bindings are switched to the compiler
+            // product together.
+            PipelineConfiguration[] updatedConfigs = configs
+                .Select(x => CreateScriptConfiguration(x))
+                .ToArray();
+
+            await Builder.Client.SetMetaConfiguration(log, cancel, newEmptyNode, updatedConfigs, true);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns a copy of the given configuration with its Product set to the compiler.
+        /// </summary>
+        private PipelineConfiguration CreateScriptConfiguration(PipelineConfiguration config)
+        {
             // Cloning leaves the looked-up binding's configuration untouched while the copy is
             // edited and saved.
             PipelineConfiguration updatedConfig = Builder.MetaUtil.Clone(config);
 
             updatedConfig.Update("Product", typeof(MtProducts), MtProducts.Compiler, isSerialized: true);
 
-            await Builder.Client.SetMetaConfiguration(log, cancel, newEmptyNode, new[] { updatedConfig }, true);
-
-            return null;
+            return updatedConfig;
         }
     }
 }
